The ability tests check a kept ability only as an instant projectile fired with Y. Nothing checks that a kept ability with a cast time behaves on the secondary button as it does as a primary. Nothing checks that it cools down on its own timer, apart from the primary's. Nothing checks that a kept passive applies alongside the new class's own passive. Without these, a mix-up between the two timers, or a passive that overwrites the other, would go unnoticed. Cover these cases in the same style as the existing ones, and tighten the existing kept-ability tests.

The existing tests cover five things. They cover the class tables, one passive (Durable on a Squire and then kept by a Pikeman), and Pray as a primary ability with its cast time and cooldown. They also cover two effect-producing abilities, the kept Magic Bolt on Y and White Fire on X, and the Lunge with Halftime. Each Character carries two timers, CoolDownTimer1 and CoolDownTimer2. The Pray test pins the first one to a window of 2800 to 3000 after a cast. The Lunge test pins CoolDownTimer1 of player one to 5000, and CoolDownTimer2 of the Halftime holder to 2500.

No test says the two timers are independent. The Projectile test fires Magic Bolt from Y and then White Fire from X, but it asserts nothing about either timer. The Lunge test casts the Diviner's secondary and checks CoolDownTimer2, but never looks at CoolDownTimer1. Suppose a change made a secondary cast write to the primary timer, or made a cooldown on one block the other. The effects would still go into play and every assertion here would still hold.

The kept-ability cases are also narrow. Magic Bolt is instant, so the casting path from Y is never exercised: the Casting state, the wait, and the effect landing when the cast ends. Pray is a good choice because the file already knows it well. It has a 1.5 s cast, which is 94 updates of 16 ms, and it heals when that cast ends. Its 3 s cooldown leaves the timer between 2800 and 3000 a few frames after the cast. A pressed key takes four frames, as the assertion cooldown - 4 * 16 shows.

My main new case is a Vicar who kept an Acolyte's Pray. The Vicar is round 6 and the Acolyte round 1, so keeping Pray fits the round order. The Vicar is also the class whose White Fire the file already drives from X. I reuse the Pray test's exact timing. First, Press Y and 83 frames, where the Vicar is still Casting and its Health is unchanged. Then 15 more frames, where the cast is over and Health has gone up. CoolDownTimer2 should then sit in the same 2800 to 3000 window that Pray gives CoolDownTimer1 when it is a primary. CoolDownTimer1 should still be free.

I assert "free" as at most zero rather than exactly zero. The Pray test shows the timers count down every update, and its final wait of 2 s plus 1.1 s runs well past the end of the cooldown. I cannot be sure the countdown stops at zero, and "<= 0" holds either way.

For the heal I assert only that Health rose. I do not assert that it rose by exactly one heart. The Acolyte's passive is irrelevant here, but the Vicar's own passive could touch healing or Health, and I have no table for it. For the same reason I wound the Vicar by 2 instead of the Acolyte test's 4. A later-round class probably has at least 6 Health, but a smaller wound keeps it well clear of zero either way. I record the wounded value instead of assuming what the full Health was.

The second half of that case checks the actual independence. Directly after Pray, a Press of Y must leave the Vicar Idle, and CoolDownTimer2 must fall by exactly 4 * 16. This is the same check the Pray test makes for X, with the same state sequence before it, so the Idle expectation is grounded. Then X must still start White Fire. I wait for FinishCast with the same 80-frame bound the Projectile test uses, and the beam must be in the GameplayScreen's EffectList for player one. CoolDownTimer2 must still be running at that point.

The timing works out with room to spare. Pray's cooldown starts at no more than 3000. The two presses take 128 ms. White Fire's 1 s cast is about 63 updates, so roughly 1000 ms pass before FinishCast. That leaves well over a second on CoolDownTimer2. After that, two further seconds take the total elapsed time to at least 3128 ms past the point where the timer was at most 3000. A Press of Y must then show Casting again. The Pray test uses the same reasoning for its own "once it is over" step.

The second new case is about passives. Today the only kept passive sits on a Pikeman, whose own ability is not a passive that this file asserts on. A Diviner has its own passive, Divine Mind, which gives it Halftime. I join two Diviners, one plain and one who kept the Squire's Durable. After Play both must carry Halftime, so keeping Durable must not displace Divine Mind. The Durable holder must have more Stamina than the plain Diviner, and both must start the round at full Health.

I do not know the Diviner's base Stamina, so I compare the two Diviners instead of writing a number. Durable is "Stamina x1.5", giving 9 from 6 in the first test, so I bound the kept one between floor and ceiling of one and a half times the plain one. If the base were 6, the window is 9 to 9. If it were 7, it is 10 to 11. Either way the check catches a lost or doubled passive without guessing how an odd base rounds. The plain Diviner's SecondaryAbility must have the empty name, just as the Squire's does in the first test.

Beyond the new cases, I sharpen the two existing kept-ability tests. In the Projectile test, right after Magic Bolt lands in CharacterManager's EffectList, CoolDownTimer2 must be positive and CoolDownTimer1 still free. I leave the White Fire timer unchecked at FinishCast. Pray shows that the cooldown starts when the cast ends, but whether it starts at FinishCast or a frame later is not pinned down anywhere I can lean on. In the Lunge test, the Swordsman has no kept ability, so its CoolDownTimer2 must be free after the Lunge. The Diviner's own Divine Mind is a passive, so its CoolDownTimer1 must be free after the secondary Lunge. These assertions only add checks. None of the existing ones is dropped or loosened.

I also extend the class summary comment to state the two-timer arrangement, since the new cases rest on it. A reader should know that Y's kept ability cools down on CoolDownTimer2, apart from the primary's CoolDownTimer1.

I consider a Halftime holder who kept Pray, which would show the halving on a cast-time ability. I do not know whether Halftime also shortens the cast, though. Asserting a cooldown window there would be a guess, so I leave it out. Player two's keys are likewise unmapped in this file. The Lunge test already calls BeginCasting directly for player two, and I keep to player one's X and Y for everything that goes through input.

The helpers stay as they are. Join already takes the kept ability, Job already adds the needed round, and Play already returns the GameplayScreen whose EffectList the beam check needs. No new helper is required.

@@ -11,7 +11,8 @@
     /// GameplayScreen. Characters are built as NextCharacterMenuScreen builds them; a round is
     /// reached as it reaches one (LoadingScreen.Load with a GameplayScreen and a CountingScreen),
     /// so GameplayScreen updates the characters and player one's keys reach them (X casts the
-    /// primary ability, Y the secondary). One frame updates a character by 16 ms.
+    /// primary ability, Y the secondary). One frame updates a character by 16 ms. The primary
+    /// ability cools down on CoolDownTimer1, the kept (secondary) one on CoolDownTimer2, apart.
     /// </summary>
     public class AbilityTests
     {
@@ -112,6 +113,56 @@
         }
 
         [Fact]
+        public void AKeptAbilityCastsFromTheSecondaryButtonOnItsOwnCooldown()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // A Vicar (White Fire, a beam with a 1 s cast) who kept an Acolyte's Pray.
+                Ability pray = Job(run, 1, Jobs.Acolyte).Ability;
+                Character vicar = Join(run, PlayerIndex.One, 0, Job(run, 6, Jobs.Vicar), pray);
+                Join(run, PlayerIndex.Two, 1, Job(run, 0, Jobs.Squire), null);
+                GameplayScreen round = Play(run);
+                Assert.Same(pray, vicar.SecondaryAbility);
+                vicar.ChangeStat(Stat.Health, 0, -2, false, false);
+                int hurt = vicar.Health;
+
+                // Y casts the kept Pray with the same 1.5 s cast it has as a primary.
+                run.Press(Keys.Y);
+                run.Frames(83);
+                Assert.Equal(CharacterState.Casting, vicar.CharacterState);
+                Assert.Equal(hurt, vicar.Health);
+                run.Frames(15);
+                Assert.NotEqual(CharacterState.Casting, vicar.CharacterState);
+                Assert.True(vicar.Health > hurt);
+
+                // Its 3 s cooldown runs on the secondary timer; the primary's stays free.
+                Assert.InRange(vicar.CoolDownTimer2, 2800, 3000);
+                Assert.True(vicar.CoolDownTimer1 <= 0);
+
+                // While it cools down Y does nothing, nor restarts it...
+                int cooldown = vicar.CoolDownTimer2;
+                run.Press(Keys.Y);
+                Assert.Equal(CharacterState.Idle, vicar.CharacterState);
+                Assert.Equal(cooldown - 4 * 16, vicar.CoolDownTimer2);
+
+                // ...but X still casts White Fire, and the kept cooldown keeps running.
+                run.Press(Keys.X);
+                Assert.Equal(CharacterState.Casting, vicar.CharacterState);
+                for (int i = 0; i < 80 && vicar.CharacterState == CharacterState.Casting; i++)
+                    run.Frames(1);
+                Assert.Equal(CharacterState.FinishCast, vicar.CharacterState);
+                Assert.Contains(round.EffectList, e => e is BeamEffect b &&
+                    b.Beam == ProjectileTexture.WhiteFire && b.PlayerIndex == PlayerIndex.One);
+                Assert.True(vicar.CoolDownTimer2 > 0);
+
+                // Once the kept cooldown is over, Y casts Pray again.
+                run.Seconds(2);
+                run.Press(Keys.Y);
+                Assert.Equal(CharacterState.Casting, vicar.CharacterState);
+            }
+        }
+
+        [Fact]
         public void ProjectileAndBeamAbilitiesPutTheirEffectsIntoPlay()
         {
             using (GameRun run = new GameRun())
@@ -128,6 +179,9 @@
                 run.Hold();
                 Assert.Contains(run.Characters.EffectList, e => e is ProjectileEffect p &&
                     p.Projectile == ProjectileTexture.MagicBolt && p.PlayerIndex == PlayerIndex.One);
+                // The kept bolt cools down on the secondary timer only.
+                Assert.True(vicar.CoolDownTimer2 > 0);
+                Assert.True(vicar.CoolDownTimer1 <= 0);
                 run.Frames(2);
 
                 // The beam goes in when its cast ends, inside GameplayScreen's character update,
@@ -161,12 +215,41 @@
                 Assert.Equal(Technique.HolyStrike, player.CurrentTechnique);
                 Assert.True(player.Leaping);
                 Assert.Equal(5000, player.CoolDownTimer1);
+                // No kept ability, so nothing cools down on the secondary timer.
+                Assert.True(player.CoolDownTimer2 <= 0);
 
                 // Player two's pad, as GameplayScreen hands a secondary cast on.
                 diviner.SecondaryAbility.BeginCasting(PlayerIndex.Two, run.Characters, false);
                 Assert.Equal(CharacterState.PhysicalAbility, diviner.CharacterState);
                 Assert.Equal(Technique.HolyStrike, diviner.CurrentTechnique);
                 Assert.Equal(2500, diviner.CoolDownTimer2);
+                // Divine Mind is a passive: the kept Lunge leaves the primary timer free.
+                Assert.True(diviner.CoolDownTimer1 <= 0);
+            }
+        }
+
+        [Fact]
+        public void AKeptPassiveAppliesAlongsideTheNewClassesOwn()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Two Diviners (Divine Mind: Halftime), one of whom kept the Squire's Durable.
+                Job diviner = Job(run, 7, Jobs.Diviner);
+                Character plain = Join(run, PlayerIndex.One, 0, diviner, null);
+                Character durable = Join(run, PlayerIndex.Two, 1, diviner, Job(run, 0, Jobs.Squire).Ability);
+                Play(run);
+
+                Assert.Equal("", plain.SecondaryAbility.Name);
+                // Keeping Durable does not displace the Diviner's own passive.
+                Assert.True(plain.StatusList.Contains(Status.Halftime));
+                Assert.True(durable.StatusList.Contains(Status.Halftime));
+
+                // Durable: the Diviner's Stamina x1.5, however an odd base rounds, and the round
+                // starts full for both.
+                Assert.True(durable.Stamina > plain.Stamina);
+                Assert.InRange(durable.Stamina, plain.Stamina * 3 / 2, (plain.Stamina * 3 + 1) / 2);
+                Assert.Equal(plain.Stamina, plain.Health);
+                Assert.Equal(durable.Stamina, durable.Health);
             }
         }
 
